The MyMath analysis tests pin each analysis at only one or two points, so a regression can get through. The FFT test covers one real cosine along x only. The Abbott curve test reads the middle of the curve only. The height distribution test checks only one set of bin limits, and the threshold, clipping and interpolation tests cover one configuration each. The autocorrelation tests check one side of each lag. Add hand-traceable cases that reach the rest of each analysis, so the contour and profile windows rest on firmer checks. Keep every existing assertion as it is.

The file tests the MyMath analyses behind the contour and profile windows. Each test builds a surface or profile whose answer can be traced by hand and compares the results with those traced values. The idea is good, but most tests stop after the first configuration. I want to extend each one along an axis it already touches, using only calls the file already makes in the same way and expected values that follow from the formulas and comments already in it.

FFT2D is the clearest gap. The only input is a real, even function: three cosine periods along x, constant along y. For that input the peaks at columns 5 and 11 are purely real, so the test never shows that an odd input lands on the imaginary axis. It also never shows that frequency along y moves the peak off the centre row. I add a second test with two inputs. The first is a sine with three periods along x. Its transform has zero real part at columns 5 and 11. The imaginary part there is plus or minus 32 divided by 8, so the amplitude is 4. I pin the amplitude rather than the sign, because the sign depends on the transform convention and the existing test doesn't fix one. For the same input, the centre and row 1 of column 5 must hold nothing. After the inverse transform, row 3 of column 5 holds sin(2π·15/16) with a zero imaginary part.

The second FFT input is one cosine period over the 4 rows, constant along x. Over rows 0 to 3 the values are 1, 0, −1, 0. The DFT at k = ±1 gives 1 + (−1)(−1) = 2, which is half the row count. Times 16 columns that is 32, and over sqrt(64) that is 4. With the centre at (8, 2), the peaks should be real 4 at (8, 1) and (8, 3), and the centre is empty. After the inverse transform, row 2 reads cos(π) = −1 in any column, so I read column 7.

For the Abbott curve, the existing check evaluates CalcZAtCertainMaterialRatio at 0.5 only. That is also the one ratio where a reversed material-ratio axis would give the same answer. On the straight line z = 1 − mr, a ratio of 0.25 must give 0.75 and 0.75 must give 0.25, so I assert both. I also want the curve to follow a height offset. I add a second surface with the same spread raised by 5: heights 5 to 6, curve z = 6 − mr. Rk stays 1, Rpk and Rvk stay 0, and the ratios 0.5 and 0.25 read 5.5 and 5.75.

I considered stretching the heights as well, so that Rk doubles. With precision 2, any discretisation error in Rk would double too and could cross a rounding boundary the unscaled case tolerates. A pure shift keeps the same error and still catches an implementation that forgets to subtract or keep the offset.

The height distribution test checks density for bin 3 only, and one set of limits. I add density checks for bin 1, which holds the pair 1 and 2 (2 / (10 · 2) = 0.1), and for bin 5, which holds only the 9 (1 / 20 = 0.05). Then I re-run Calc with new limits, Min 2, Max 6 and IntervalNumber 4. By the rule in the existing comment, that leaves two inner bins of width 2 and an open bin at each end.

To avoid leaning on which side of an edge is closed, I move the heights to x + 0.5, so no value sits on an edge. Then 0.5 and 1.5 fall below 2, 2.5 and 3.5 fall in the first inner bin, 4.5 and 5.5 in the second, and 6.5 through 9.5 above 6. The expected counts are 2, 2, 2, 4. Kind is set back to Frequency first, because the earlier lines left it on ProbabilityDensity. Otherwise the bins would read densities.

HeightThresholdProcess in Invalidate mode is checked only by counts. A version that kept the right number of points but swapped the parts, or wrote the threshold into them, would pass. I assert that DataLower[1, 0] is 1 and DataHigher[3, 0] is 3. I also assert that point 2 is invalid in the lower part and point 1 is invalid in the higher part. For threshold 2.0 the comment places 2 in the higher part, so its absence from the lower part follows.

I add a threshold of −1.0, below every height, which must give 5 valid points above and 0 below. It goes before the line that invalidates point 1 in the input, because that line changes d for everything after it. In the clamping case I check that points on their own side are left alone: cut.DataLower[1, 0] stays 1 and cut.DataHigher[4, 0] stays 4.

The interpolation test uses order 1 on a plane, where any line fit is exact. That never shows that the order argument is honoured. I add a surface whose rows share the parabola 0.1x², raised by y, with a 6 × 4 hole at x 7..12, y 1..4. I interpolate with order 2 and 4 reference points along X. Each row keeps seven valid points on either side of the hole, x 0..6 and 13..19, so neither side is shorter than the reference. A second-order fit returns the parabola exactly wherever the reference points are taken. Under the present lines nothing checks this. With the new case, an order-1 fallback would miss filled[10, 3] = 0.1·100 + 3 = 13 by a clear margin. I also pin both edges of the hole and one valid neighbour, filled[6, 1] = 4.6.

Clipping is tested with one ROI. A second, disjoint box, x 6..7 by y 7..9, adds 2 × 3 = 6 points. Fit then keeps 18 points and Mask keeps 82. The existing Fit check reads inside.ZValidOutput(4, 6) in the original coordinates, so Fit keeps the data size. That lets me also read (7, 9) as valid and (5, 5) as invalid in the Fit result, and the reverse for Mask.

For the pit evaluation I add the density. The inverted surface has the same six features over the same 4.0 × 3.0 area, so Density must be 0.5 again. I leave the threshold point count alone, because how a tie at the bearing-ratio level is resolved is not pinned anywhere.

For the autocorrelations, the existing checks look at one side of each lag. An implementation that mishandles negative lags, or positive ones, would slip through. For the profile I assert acc2[−50] near −1 and acc2[100] near +1, with the same tolerances as their mirrors.

For the surface I assert acc3[0, 10] near −1, the y mirror of (10, 0), since both axes share a 0.2 period on a 0.01 pitch. I also assert acc3[−10, 0] near −1, acc3[−10, −10] near +1, and acc3[0, 0] within 0.01 of 1. I considered a quarter-period lag on one axis only, such as (5, 0). With 41 points the leftover partial period gives a bias near 0.08, which is more than a 0.05 band allows. The existing (−5, 5) check works only because two such factors multiply.

The existing assertions all stay. The new ones follow from the generating formulas and from rules already stated in the file's comments.

@@ -44,6 +44,43 @@
         }
 
         [Fact]
+        public void FFT2DPutsASineOnTheImaginaryAxisAndAYCosineInTheCentreColumn()
+        {
+            // A sine with three periods along x: the peaks stay at columns 5 and 11 but carry no
+            // real part, so only their amplitude is pinned and not the sign of the imaginary part.
+            FFT2D sine = new FFT2D(4, 2, 0.1, 0.1);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 16; x++)
+                    sine.Input(x, y, Math.Sin(2 * Math.PI * 3 * x / 16.0), 0.0);
+            Assert.True(sine.CalcFFT());
+            Assert.Equal(0.0, sine.GetRealpart(5, 2), 9);
+            Assert.Equal(0.0, sine.GetRealpart(11, 2), 9);
+            Assert.Equal(4.0, sine.GetAmplitude(5, 2), 9);
+            Assert.Equal(4.0, sine.GetAmplitude(11, 2), 9);
+            Assert.Equal(0.0, sine.GetAmplitude(8, 2), 9);
+            // nothing changes along y, so rows off the centre row are empty
+            Assert.Equal(0.0, sine.GetAmplitude(5, 1), 9);
+            Assert.True(sine.CalcInvFFT());
+            Assert.Equal(Math.Sin(2 * Math.PI * 3 * 5 / 16.0), sine.GetRealpart(5, 3), 9);
+            Assert.Equal(0.0, sine.GetImaginaryPart(5, 3), 9);
+
+            // One cosine period over the 4 rows and no change along x: the peaks sit in the centre
+            // column 8, one row either side of the centre row 2; sum 4/2 * 16 columns over sqrt(64).
+            FFT2D cosY = new FFT2D(4, 2, 0.1, 0.1);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 16; x++)
+                    cosY.Input(x, y, Math.Cos(2 * Math.PI * y / 4.0), 0.0);
+            Assert.True(cosY.CalcFFT());
+            Assert.Equal(4.0, cosY.GetRealpart(8, 1), 9);
+            Assert.Equal(4.0, cosY.GetRealpart(8, 3), 9);
+            Assert.Equal(0.0, cosY.GetAmplitude(8, 2), 9);
+            Assert.Equal(0.0, cosY.GetAmplitude(5, 1), 9);
+            Assert.True(cosY.CalcInvFFT());
+            // Row 2 is half a period along y: cos(pi) = -1 in any column.
+            Assert.Equal(-1.0, cosY.GetRealpart(7, 2), 9);
+        }
+
+        [Fact]
         public void AbbottCurveOfEvenlySpreadHeightsIsOneStraightLine()
         {
             // heights 0..1 spread evenly: the curve is z = 1 - mr, so Rk = 1 and Rpk, Rvk vanish
@@ -58,6 +95,26 @@
             Assert.Equal(0.0, afc.Rpk, 2);
             Assert.Equal(0.0, afc.Rvk, 2);
             Assert.Equal(0.5, afc.CalcZAtCertainMaterialRatio(0.5), 2);
+            // the straight line holds away from the middle too, which pins the direction of mr
+            Assert.Equal(0.75, afc.CalcZAtCertainMaterialRatio(0.25), 2);
+            Assert.Equal(0.25, afc.CalcZAtCertainMaterialRatio(0.75), 2);
+        }
+
+        [Fact]
+        public void AbbottCurveOfShiftedHeightsKeepsItsShape()
+        {
+            // The same even spread raised by 5: the curve is z = 6 - mr, so Rk stays 1, Rpk and
+            // Rvk still vanish and every height reads 5 higher.
+            Data3DDouble d = new Data3DDouble(101, 11, 1.0, 1.0);
+            for (int y = 0; y < 11; y++)
+                for (int x = 0; x < 101; x++)
+                    d[x, y] = 5.0 + (y * 101 + x) / 1110.0;
+            AbbotFirestoneCurve afc = new AbbotFirestoneCurve(d);
+            Assert.Equal(1.0, afc.Rk, 2);
+            Assert.Equal(0.0, afc.Rpk, 2);
+            Assert.Equal(0.0, afc.Rvk, 2);
+            Assert.Equal(5.5, afc.CalcZAtCertainMaterialRatio(0.5), 2);
+            Assert.Equal(5.75, afc.CalcZAtCertainMaterialRatio(0.25), 2);
         }
 
         [Fact]
@@ -77,6 +134,19 @@
             // width), so bin 3 gives 2 / (10 x 2).
             hd.Kind = HeightDistributionKind.ProbabilityDensity;
             Assert.Equal(2 / (10.0 * 2.0), hd.GetBinValue(3), 12);
+            // bin 1 holds the pair 1-2 and bin 5 only the 9, both of width 2
+            Assert.Equal(2 / (10.0 * 2.0), hd.GetBinValue(1), 12);
+            Assert.Equal(1 / (10.0 * 2.0), hd.GetBinValue(5), 12);
+
+            // Limits 2..6 in 4 intervals leave two inner bins of width 2. Heights halfway between
+            // whole numbers keep clear of every bin edge: 0.5 and 1.5 fall below 2, 2.5 and 3.5 in
+            // the first inner bin, 4.5 and 5.5 in the second, and 6.5 to 9.5 above 6.
+            for (int x = 0; x < 10; x++) d[x, 0] = x + 0.5;
+            hd.Min = 2; hd.Max = 6; hd.IntervalNumber = 4;
+            hd.Kind = HeightDistributionKind.Frequency;
+            Assert.True(hd.Calc(d));
+            double[] moved = { 2, 2, 2, 4 };
+            for (int i = 0; i < 4; i++) Assert.Equal(moved[i], hd.GetBinValue(i));
         }
 
         [Fact]
@@ -89,11 +159,23 @@
             // 1 below.
             Assert.Equal(3, inv.DataHigher.TotalValidNumber);
             Assert.Equal(2, inv.DataLower.TotalValidNumber);
+            // each part keeps the input heights on its own side and drops the others
+            Assert.Equal(1.0, inv.DataLower[1, 0]);
+            Assert.Equal(3.0, inv.DataHigher[3, 0]);
+            Assert.False(inv.DataLower.ZValidOutput(2, 0));
+            Assert.False(inv.DataHigher.ZValidOutput(1, 0));
+            // a threshold below every height leaves the lower part empty
+            HeightThresholdProcess all = new HeightThresholdProcess(d, -1.0, HeightThresholdInvalidDataTreatment.Invalidate);
+            Assert.Equal(5, all.DataHigher.TotalValidNumber);
+            Assert.Equal(0, all.DataLower.TotalValidNumber);
             HeightThresholdProcess cut = new HeightThresholdProcess(d, 2.5, HeightThresholdInvalidDataTreatment.HeightThresholdValue);
             // Heights past the threshold are set to it, so point 4 reads 2.5 in the lower part and
             // point 0 reads 2.5 in the higher part.
             Assert.Equal(2.5, cut.DataLower[4, 0]);
             Assert.Equal(2.5, cut.DataHigher[0, 0]);
+            // heights on their own side of the threshold stay as they were
+            Assert.Equal(1.0, cut.DataLower[1, 0]);
+            Assert.Equal(4.0, cut.DataHigher[4, 0]);
             // clamping keeps a point at the threshold in both parts
             Assert.Equal(5, new HeightThresholdProcess(d, 2.0, HeightThresholdInvalidDataTreatment.HeightThresholdValue).DataLower.TotalValidNumber);
             // the rim next to each part gets the threshold height
@@ -137,6 +219,32 @@
         }
 
         [Fact]
+        public void InvalidDataInterpolationOfOrderTwoFillsAHoleInAParabola()
+        {
+            // Every row is the same parabola in x raised by y, so a second order fit beside a gap
+            // returns it exactly, where a straight line would not.
+            Data3DDouble d = new Data3DDouble(20, 6, 0.1, 0.1);
+            for (int y = 0; y < 6; y++)
+                for (int x = 0; x < 20; x++)
+                    d[x, y] = 0.1 * x * x + y;
+            for (int y = 1; y <= 4; y++)
+                for (int x = 7; x <= 12; x++)
+                    d.ZValidInput(x, y, false);
+            InvalidDataInterpolation idi = new InvalidDataInterpolation(d);
+            // 7 valid points lie on either side of the gap, more than the 4 reference points.
+            Assert.True(idi.InterpolatePolynomial(2, 4, InterpolateDirection.X));
+            Data3DDouble filled = new Data3DDouble();
+            idi.CopyInterpolatedData(filled);
+            Assert.Equal(0, filled.TotalInvalidNumber);
+            // both ends of the gap and its middle lie on the parabola
+            Assert.Equal(0.1 * 7 * 7 + 1, filled[7, 1], 9);
+            Assert.Equal(0.1 * 10 * 10 + 3, filled[10, 3], 9);
+            Assert.Equal(0.1 * 12 * 12 + 4, filled[12, 4], 9);
+            // a valid neighbour is left as it was
+            Assert.Equal(0.1 * 6 * 6 + 1, filled[6, 1], 9);
+        }
+
+        [Fact]
         public void ClippingKeepsTheInsideOrTheOutsideOfTheROIs()
         {
             Data3DDouble d = new Data3DDouble(10, 10, 1.0, 1.0);
@@ -152,6 +260,19 @@
             // The other 100 - 12 = 88 points.
             Assert.Equal(88, outside.TotalValidNumber);
             Assert.False(outside.ZValidOutput(2, 3));
+            // A second, separate box adds its own points: x 6..7 by y 7..9 is 2 x 3 = 6 more.
+            roi.AddROI(6, 7, 7, 9, false);
+            Data3DDouble both = new Data3DDouble();
+            Assert.True(Clipping.Apply(d, both, roi, ROIProcess.Fit));
+            Assert.Equal(18, both.TotalValidNumber);
+            Assert.True(both.ZValidOutput(7, 9));
+            Assert.False(both.ZValidOutput(5, 5));
+            Data3DDouble rest = new Data3DDouble();
+            Assert.True(Clipping.Apply(d, rest, roi, ROIProcess.Mask));
+            // The other 100 - 18 = 82 points.
+            Assert.Equal(82, rest.TotalValidNumber);
+            Assert.False(rest.ZValidOutput(6, 7));
+            Assert.True(rest.ZValidOutput(5, 5));
         }
 
         [Fact]
@@ -188,6 +309,8 @@
             Assert.True(pits.Evaluate());
             Assert.Equal(6, pits.Count);
             Assert.Equal(-0.5, pits.BasicStatistics.R2.Min, 6);
+            // the same 6 features over the same 4.0 x 3.0 area
+            Assert.Equal(0.5, pits.Density, 9);
         }
     }
 
@@ -205,6 +328,9 @@
             Assert.Equal(1.0M, acc2[0]);
             Assert.InRange((double)acc2[50], -1.02, -0.98);
             Assert.InRange((double)acc2[-100], 0.98, 1.02);
+            // the other side of each lag gives the same
+            Assert.InRange((double)acc2[-50], -1.02, -0.98);
+            Assert.InRange((double)acc2[100], 0.98, 1.02);
 
             Data3DDouble s = new Data3DDouble();
             s.GenerateOrthogonalSinusoidalArray(41, 41, 0.01, 0.01, 1.0, 0.2, 0.2, 0, 0);
@@ -215,6 +341,12 @@
             Assert.InRange(acc3[10, 0], -1.05, -0.95);
             Assert.InRange(acc3[10, 10], 0.95, 1.05);
             Assert.InRange(acc3[-5, 5], -0.05, 0.05);
+            // Both axes share the 20-point period, so half a period along y alone gives -1 as it
+            // does along x, a negative lag the same as its mirror, and no lag exactly 1.
+            Assert.InRange(acc3[0, 10], -1.05, -0.95);
+            Assert.InRange(acc3[-10, 0], -1.05, -0.95);
+            Assert.InRange(acc3[-10, -10], 0.95, 1.05);
+            Assert.InRange(acc3[0, 0], 0.99, 1.01);
         }
     }
 }
